When insights fail to load, the panel shows an error and offers the user no way to try again. If the load throws, the panel stays in its loading state for good. Let the user ask for a fresh load from the panel whenever none is running, and show when the insights on screen were loaded. A load that throws should end in the error state so that it can be retried. The view should also be told when the insight data itself changes, and an overtaken load should neither end the loading state nor replace newer results.

The only entry point for loading is RefreshInsights, which is internal and simply hands LoadInsights to the thread pool. Nothing among the commands lets a view trigger it. Someone who sees the error text therefore has to wait until some other code calls RefreshInsights, or leave the panel and come back.

A plain button on top of the present method is not enough. LoadInsights sets IsLoading to true, awaits GetInsights, and sets IsLoading back to false near the end, with nothing protecting that last part. If GetInsights throws, the exception disappears into the discarded task and IsLoading remains true. All three Show properties require IsLoading to be false, so neither the error text nor the insights appear. A retry that is allowed only while nothing is loading would be disabled in exactly the case where it matters most.

So the closing part of the load moves into a finally block. The exception still travels to the discarded task as it does today; I do not swallow it or turn it into something else. What changes is the state left behind: the data fields are cleared at the start, so after a throw they are null, IsLoading becomes false, and ShowErrorLoadingInsightsText becomes true.

Take a load where a patient is open and GetInsights throws. Under the present lines IsLoading ends as true, ShowErrorLoadingInsightsText as false and ShowInsights as false, and they stay that way until another load runs to its end. Under the new lines IsLoading ends as false, ShowErrorLoadingInsightsText as true, CanReloadInsights as true and InsightsLoadedAt as null. The user sees the error and can press the button.

Now take a load that returns data with three insights at 14:05. Today the flags end with ShowInsights true, and there is no record of when that happened. With the change ShowInsights is still true, InsightsLoadedAt holds the local time of 14:05 and ShowInsightsLoadedAt is true. If the list is empty, ShowNoInsightsText is true as before and the time is shown too, which is useful because "no insights" means more when one knows how recent the answer is.

I expose the time as a nullable DateTime and not as ready-made text, so the view chooses the format and no new wording enters this class. It is cleared together with the data at the start of every load. Keeping the old time during a load or after a failure would suggest that something on screen is that old when nothing is on screen at all. It is set only when the service hands back non-null data, because null data is what the error text stands for.

For the command, the obvious alternative is a CanExecute method on the relay command, refreshed when IsLoading changes. I decide against it because LoadInsights runs on the thread pool. Raising CanExecuteChanged from there would make a bound button update itself away from its own thread, which a desktop view generally does not tolerate. Property change notifications are already raised from that same background method, so a CanReloadInsights property that the view binds to its enabled state follows the path the class relies on now. The command checks the same property itself, so a click that slips through does nothing.

An asynchronous command that awaits the load is the other candidate. It would bring exceptions from GetInsights back to the interface thread, where today they are never seen. Keeping the command synchronous and letting it go through RefreshInsights leaves that behaviour alone and keeps one way of starting a load.

There is a short gap between calling RefreshInsights and LoadInsights actually getting a thread, and during it IsLoading is still false. Two quick clicks could both pass the check. The command therefore sets IsLoading to true before it starts the refresh. I do this in the command and not in RefreshInsights, so that other callers of RefreshInsights keep the timing they have today.

Refusing clicks during a load does not rule out overlap, because RefreshInsights can still be called by other code, for example when the patient changes while a reload is under way. At present whichever load finishes first sets IsLoading to false, although the other is still working. That would enable the button too early and stamp a time on a load that has been overtaken. Each call to RefreshInsights now takes a number, and a load reports only while its number is the newest one.

The number is taken on the caller's thread, before Task.Run, so the order of the calls decides and not the order in which the pool picks the work up. An overtaken load returns at once if it has not started yet, and after the await it leaves the fields and IsLoading alone. The newest load always reaches the finally block, so the loading state still ends. Checking the number and then writing is not one atomic step, so a very narrow window remains if a refresh is requested between the two. The newer load then clears and refills everything anyway, so I do not think a lock around property notifications is worth its own risks.

Reloading also exposes that only IsLoading and the Show flags are announced. InsightsData and CurrentInsights have plain setters, so a view bound to the list would not learn that it has been replaced. I gather the notifications into one helper that is called after clearing and again at the end, and it now includes both data properties. IsLoading is set before the fields are cleared, so the error text cannot flash while the data is null. The public setters stay as they are, since other code that assigns them gets no notification today and nothing here asks for that to differ.

One thing has to be checked outside this class: the second argument to GetInsights. I keep passing false, as the present call does. If the service may answer from its own cache in that case, a reload after a success could return the same data with a newer time, whereas a retry after a failure probably does go out again. The new property describes when the panel loaded the data, so it remains truthful either way. DetailsWindowVM only tests whether a value is an InsightsVM, so it is unaffected.

Tests should pin down the state after a load in which GetInsights throws, after null data, after an empty list and after a filled one. They should also start two refreshes where the first finishes last, and confirm that IsLoading stays true until the second completes and that the first does not replace its result. Finally, executing the reload command while IsLoading is true should not call the service again, and a successful load should raise change notifications for CurrentInsights and InsightsLoadedAt.

@@ -5,7 +5,9 @@
  * cache and then starts a refresh, so the view can briefly show cached data before LoadInsights
  * clears it. Marketplace search and the filter button follow the organisation's feature flags,
  * read once at construction. Typing search text only toggles the hint, and closing the info box
- * saves a user setting.
+ * saves a user setting. The user can also ask for a reload while none is running, and the time of
+ * the last successful load is exposed for display. When loads overlap, only the newest one reports
+ * its result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -51,6 +54,15 @@
         private ICommand _closeInsightsBoxCommand;
         private bool _isLoading;
         /// <summary>
+        /// Local time at which the current data was loaded. Data seeded from the service's cache has
+        /// no known time, so this stays null until a load succeeds.
+        /// </summary>
+        private DateTime? _insightsLoadedAt;
+        /// <summary>
+        /// Number of the newest load asked for; a load holding a lower number has been overtaken.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
         /// Starts from the saved user setting, so a box closed in an earlier run stays hidden.
         /// </summary>
         private bool _showInsightsBox = UserDataSettings.ShowInsightsInfoBox;
@@ -98,51 +110,99 @@
         }
 
 
-        private async Task LoadInsights()
-        {
-            // The three Show properties are computed and have no setters, so they must be raised
-            // by hand here; otherwise the view keeps its previous state while loading.
+        private async Task LoadInsights(int loadNumber)
+        {
+            // A newer load may have been asked for before this one got a thread.
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
+            // Set before the fields are cleared: every Show property is false while loading, so
+            // the error text cannot flash up on the null data.
             IsLoading = true;
+            // Clearing the data means a session without a patient ends with null data, which
+            // shows the error text rather than the previous patient's insights.
+            _insightsData = null;
+            _currentInsights = null;
+            _insightsLoadedAt = null;
+            RaiseInsightsChanged();
+
+            try
+            {
+                if (_sessionManager.HasPatient)
+                {
+                    _currentPatient = _sessionManager.CurrentPatient;
+                    if (InsightsData == null || !InsightsData.NHSNumber.Equals(_currentPatient.NHSNumber))
+                    {
+                        // Awaited only for its side effect: results are read back from the service's
+                        // CurrentInsights, so a null there leads to the error text.
+                        await _joy.GetInsights(_currentPatient, false);
+                    }
+
+                    if (!IsLatestLoad(loadNumber))
+                    {
+                        return;
+                    }
+
+                    InsightsData = _joy.CurrentInsights;
+                    CurrentInsights = InsightsData?.Insights;
+                    // Null data counts as a failed load, which has no time to show.
+                    if (InsightsData != null)
+                    {
+                        _insightsLoadedAt = DateTime.Now;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when GetInsights throws, so the panel ends on the error text and
+                // can be reloaded. An overtaken load leaves the state to the newer one.
+                // Example: data whose Insights list is empty gives ShowNoInsightsText true and
+                // ShowInsights false; null data gives ShowErrorLoadingInsightsText true.
+                if (IsLatestLoad(loadNumber))
+                {
+                    IsLoading = false;
+                    RaiseInsightsChanged();
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int loadNumber) => loadNumber == Volatile.Read(ref _latestLoad);
+
+        private void RaiseInsightsChanged()
+        {
+            // The load writes plain fields and the Show properties are computed, so all of them
+            // must be raised by hand; otherwise the view keeps its previous state.
+            OnPropertyChanged(nameof(InsightsData));
+            OnPropertyChanged(nameof(CurrentInsights));
+            OnPropertyChanged(nameof(InsightsLoadedAt));
+            OnPropertyChanged(nameof(ShowInsightsLoadedAt));
             OnPropertyChanged(nameof(ShowErrorLoadingInsightsText));
             OnPropertyChanged(nameof(ShowNoInsightsText));
             OnPropertyChanged(nameof(ShowInsights));
-            // Clearing both fields means a session without a patient ends with null data, which
-            // shows the error text rather than the previous patient's insights.
-            _insightsData = null;
-            _currentInsights = null;
-
-            if (_sessionManager.HasPatient)
-            {
-                _currentPatient = _sessionManager.CurrentPatient;
-                if (InsightsData == null || !InsightsData.NHSNumber.Equals(_currentPatient.NHSNumber))
-                {
-                    // Awaited only for its side effect: results are read back from the service's
-                    // CurrentInsights, so a null there leads to the error text.
-                    await _joy.GetInsights(_currentPatient, false);
-                }
-                InsightsData = _joy.CurrentInsights;
-                CurrentInsights = InsightsData?.Insights;
-            }
-
-            // Example: data whose Insights list is empty gives ShowNoInsightsText true and
-            // ShowInsights false; null data gives ShowErrorLoadingInsightsText true.
-            IsLoading = false;
-            OnPropertyChanged(nameof(ShowErrorLoadingInsightsText));
-            OnPropertyChanged(nameof(ShowNoInsightsText));
-            OnPropertyChanged(nameof(ShowInsights));
         }
 
         internal void RefreshInsights()
         {
+            // The number is taken on the caller's thread, so the order of the calls decides which
+            // load is the newest, not the order in which the pool starts them.
+            int loadNumber = Interlocked.Increment(ref _latestLoad);
             // Runs LoadInsights on the thread pool and returns at once, so callers cannot await
             // the load.
-            _ = Task.Run(LoadInsights);
+            _ = Task.Run(() => LoadInsights(loadNumber));
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            private set => SetProperty(ref _isLoading, value);
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    OnPropertyChanged(nameof(CanReloadInsights));
+                }
+            }
         }
 
         public bool ShowErrorLoadingInsightsText => !IsLoading && _insightsData == null;
@@ -154,6 +214,21 @@
         /// false, so ShowInsights is true then.
         /// </summary>
         public bool ShowInsights => !IsLoading && !ShowNoInsightsText && !ShowErrorLoadingInsightsText;
+
+        /// <summary>
+        /// Local time of the load that produced the current data; null during a load and after a
+        /// failed one.
+        /// </summary>
+        public DateTime? InsightsLoadedAt => _insightsLoadedAt;
+
+        public bool ShowInsightsLoadedAt => !IsLoading && _insightsLoadedAt != null;
+
+        /// <summary>
+        /// For the enabled state of the reload button. A property is used instead of the command's
+        /// CanExecute because IsLoading changes on a pool thread, where CanExecuteChanged must not
+        /// be raised.
+        /// </summary>
+        public bool CanReloadInsights => !IsLoading;
 
   
 
@@ -187,6 +262,19 @@
         }
 
         [RelayCommand]
+        private void ReloadInsights()
+        {
+            if (!CanReloadInsights)
+            {
+                return;
+            }
+
+            // Set before the load gets a thread, so a second click right after is refused.
+            IsLoading = true;
+            RefreshInsights();
+        }
+
+        [RelayCommand]
         private void ClearFilters()
         {
         }
